The ACA e-file output can only go to the folder picked in the folder dialog, or to the current directory when there is no dialog. Code that calls GenerateAcaEfile should be able to say where the request and manifest are saved, through an optional outputFolder argument. Existing calls must keep working as they do.

GenerateAcaEfile takes its destination from view model state alone. The manifest writer, the request writer and the File.Open that reads the request back each work out `FolderBrowserDialog?.FolderName ?? string.Empty` for themselves. Code that runs without a dialog therefore ends up with a bare file name, which resolves against the process's current directory. That is a poor place for tax files, and a caller has no argument with which to choose another one.

I want an optional last parameter, `outputFolder`, defaulting to null. The calls I know of pass three positional arguments, so they still compile and still follow the dialog. Requiring callers to set up a dialog object just to carry a path would tie unattended use to a UI type, and a separate property would leave state behind between runs. A null or empty argument falls back to the dialog's folder, so a blank setting does not silently send the files to the current directory while a folder is selected.

The read-back has to follow the same choice. If only the writers honoured the argument, File.Open would look for the request in the dialog's folder and fail, or hash the wrong file. I therefore resolve the folder once and build one request path that both the writer and File.Open use. Take a fileName of `a.xml` and a dialog folder of `C:\Exports`: today the files are always `C:\Exports\a.xml` and `C:\Exports\manifest_a.xml`. With `D:\Aca` as the argument they become `D:\Aca\a.xml` and `D:\Aca\manifest_a.xml`; without it they stay in `C:\Exports`.

I don't create a missing folder: StreamWriter throws for one today, and a mistyped path should stay visible. A test should pass a temporary folder with no dialog set, then check that both files land there and that the manifest's checksum and byte size match the request. A second test should omit the argument and confirm that the dialog's folder is still used.

@@ -388,9 +388,11 @@
     /// <summary>
     /// This method allows the users to create an *.xml file that may be submitted to the IRS
     /// for reporting of healthcare benefits that were paid/covered during the year specified
-    /// The XML file and its manifest are saved in the selected folder
+    /// The XML file and its manifest are saved in outputFolder when one is given,
+    /// otherwise in the selected folder
     /// </summary>
-    public bool GenerateAcaEfile(string tccNum, Form109495BTrnsmtUpstreamType bForm = null, Form109495CTransmittalUpstreamType cForm = null)
+    /// <param name="outputFolder">Existing folder for both files; null or empty uses the selected folder</param>
+    public bool GenerateAcaEfile(string tccNum, Form109495BTrnsmtUpstreamType bForm = null, Form109495CTransmittalUpstreamType cForm = null, string outputFolder = null)
     {
         // A new GUID is made on every call, so each file gets a different UniqueTransmissionId.
         var transmissionId = Guid.NewGuid().ToString();
@@ -498,11 +500,14 @@
         empTransmitter.ACATransmitterManifestReqDtl.TotalPayerRecordCnt = "1";
         empTransmitter.ACATransmitterManifestReqDtl.BinaryFormatCd = BinaryFormatCodeType.applicationxml;
         empTransmitter.ACATransmitterManifestReqDtl.DocumentSystemFileNm = fileName;
-        // Both files go into the chosen folder. With no dialog, Path.Combine with an empty folder
-        // leaves a bare file name, which is resolved against the current directory. The manifest's
-        // name is "manifest_" followed by the request name.
-        var manifestWriter = new StreamWriter(Path.Combine(FolderBrowserDialog?.FolderName ?? string.Empty, "manifest_" + fileName));
-        var requestWriter = new StreamWriter(Path.Combine(FolderBrowserDialog?.FolderName ?? string.Empty, fileName));
+        // Both files go into outputFolder, or into the folder chosen in the dialog when none is
+        // given. With neither, Path.Combine with an empty folder leaves a bare file name, which is
+        // resolved against the current directory. The manifest's name is "manifest_" followed by
+        // the request name.
+        var targetFolder = string.IsNullOrEmpty(outputFolder) ? (FolderBrowserDialog?.FolderName ?? string.Empty) : outputFolder;
+        var requestPath = Path.Combine(targetFolder, fileName);
+        var manifestWriter = new StreamWriter(Path.Combine(targetFolder, "manifest_" + fileName));
+        var requestWriter = new StreamWriter(requestPath);
 
         /* The following sets up the correct xml serializer with the correct object type before serializing */
         if (bForm != null && (SelectedForm == ReportingFormType.Form1095B || SelectedForm == -1))
@@ -531,7 +536,7 @@
         /* Now we need to use the serialized xml request to complete the missing ChecksumAugmentationNum and the attachment byte size */
         using var sha256 = SHA256.Create();
         // The request file is reopened from the same folder and name that were just written.
-        using var streamReader = File.Open(Path.Combine(FolderBrowserDialog?.FolderName ?? string.Empty, fileName), FileMode.Open);
+        using var streamReader = File.Open(requestPath, FileMode.Open);
         try
         {
             // The position is reset to 0 so that the hash covers the whole file.
